A mission objective can report the same thing more than once. If it is asked for the Active or Complete state it already holds, it runs the start or finish hooks again. For an ordered objective it also sends a second ObjectiveStateChangedEvent, even though nothing changed. In the same way, each call that reports a lost bonus star sends a new BonusObjectiveFailedEvent, so one lost star can be counted several times.

Each real state change and each lost bonus should be announced exactly once. Setting Inactive should keep working as it does today, so objectives that start out inactive are still prepared.

SetObjectiveState stores whatever state it is given and then always does two things. It dispatches to ObjectiveActive, ObjectiveComplete or ObjectiveInactive, and for a non-global objective it raises an ObjectiveStateChangedEvent carrying that state. It never compares the new state with the one already held in _objectiveState. The base ObjectiveActive invokes StartHandler, and the base ObjectiveComplete invokes FinishHandler. A repeated call therefore replays both the subscriber callbacks and the event, even though the objective is still in the same state.

Take an ordered objective that is already Active, with one StartHandler subscriber, and call SetObjectiveState(Active) a second time. Today the subscriber runs twice and two ObjectiveStateChangedEvent(Active) go out. The same happens with Complete: FinishHandler fires again and a second Complete event is raised. SetToComplete already avoids this for its own path, because it only proceeds when the objective is Active. The public SetObjectiveState, which the MissionManager calls directly, has no such check. Subclasses such as DumpObjective and CraneObjective extend ObjectiveActive and ObjectiveComplete, so whatever they do on those hooks is repeated too.

OnBonusFailed has the same shape. It sets result to false and raises a BonusObjectiveFailedEvent on every call. A subclass such as CementObjective calls it when the bonus condition breaks. If that condition is checked repeatedly, or breaks more than once, the listener receives one failure event per call. A star that can only be lost once may then be taken several times. Calling OnBonusFailed twice today produces two events. After the fix it should produce one, and result is false either way.

For the state machine I want a plain rule: asking for the Active or Complete state the objective already holds is a no-op. There are no hooks, no handlers and no event. Inactive needs different treatment. The MissionManager calls SetObjectiveState(Inactive) on objectives, and every objective starts with _objectiveState already Inactive. If Inactive counted as a repeat, that first call would return early. ObjectiveInactive would never run, and subclasses like CementObjective and DumpObjective that override it, probably to put themselves into their idle setup, would silently lose that step. The ObjectiveStateChangedEvent(Inactive) that goes out today would also disappear. So Inactive is always handled exactly as now.

I considered comparing the states inside the switch and skipping only the hook calls. That would still leave the event being raised, and the event is half of the problem. The cleaner place is the top of SetObjectiveState, before _objectiveState is written. I put the decision into a small private predicate with a comment explaining why Inactive is exempt. That way the exception sits next to its reason and does not have to be repeated as a condition in the method body.

I also considered making ObjectiveActive and ObjectiveComplete idempotent on their own, for example by checking _Active. But ObjectiveInactive and ObjectiveComplete both set _Active to false, so _Active cannot tell Complete apart from Inactive. Subclasses also override these hooks and call base at different points, so a guard in the base hooks would not stop their own side effects. Guarding the entry point covers all of them.

For the bonus, I cannot reuse result as the "already reported" marker. Its comment says a subclass may set it false directly. If OnBonusFailed then checked result, a subclass that cleared result first and called OnBonusFailed afterwards would never get its event raised at all. A separate private flag records whether the failure has gone out. OnBonusFailed still sets result to false on every call, so Validate, and BonusObjective's override that returns base.Validate(), keep returning the same value as today.

Transitions that really change the state are untouched. Inactive to Active, Active to Complete, Complete to Inactive, and even a direct Inactive to Complete from the manager all still run their hook and raise their event, because the guard only rejects a request equal to the current Active or Complete state. An objective that is reset to Inactive and later activated again fires StartHandler again, which is correct because that is a new activation. Global objectives still raise no state event. They do gain the same protection against replayed hooks, which they need just as much.

One edge I am deliberately leaving alone is resetting the bonus. When an objective goes back to Inactive, result is not restored today, so I do not clear the new flag either. Clearing it would allow a second failure event for an objective whose result is still false. If a mission restart should give the star back, that is a separate decision about result itself. I also leave SetToComplete as it is. Its Active check already keeps it from completing twice, and its comment stays accurate.

Nothing outside this class has to change. SetObjectiveState keeps its signature, ObjectiveState still reports the stored state, and the protected hooks keep their names, so the overrides in the subclasses compile and behave as before on real transitions. The class summary currently says each state change goes out as an ObjectiveStateChangedEvent. I will extend it to say that a request for the state already held is ignored, except for Inactive. The comment on OnBonusFailed will say the failure is reported once.

A test should pin down several things. With one counting StartHandler subscriber on an ordered objective, SetObjectiveState(Active) twice gives a count of one and exactly one ObjectiveStateChangedEvent(Active). The same check should hold for Complete with FinishHandler. SetObjectiveState(Inactive) on a fresh objective must still invoke ObjectiveInactive and raise the Inactive event. Calling OnBonusFailed twice must raise one BonusObjectiveFailedEvent while Validate returns false. A sequence of Active, Complete, Inactive, Active should produce four events and two StartHandler calls.

The amount of change is small and stays in this class. There is one new private field, one predicate with its explanation, an early return at the top of SetObjectiveState, a guard inside OnBonusFailed, and the two comment updates.

@@ -5,7 +5,9 @@
 /// <summary>
 /// One step of a mission. It announces itself at Start so MissionManagerEvents can hand it to the
 /// MissionManager, which activates the objectives by objectiveOrder (global ones at mission start).
-/// Each state change of an ordered (not global) objective goes out as an ObjectiveStateChangedEvent.
+/// Each state change of an ordered (not global) objective goes out once as an
+/// ObjectiveStateChangedEvent. Asking for the Active or Complete state the objective already holds
+/// is ignored, so hooks, handlers and events are not replayed; Inactive is always handled.
 /// </summary>
 public abstract class MissionObjective : BoolGateBase
 {
@@ -24,6 +26,12 @@
 
     private MissionObjectiveState _objectiveState = MissionObjectiveState.Inactive;
     private EventController _events;
+
+    /// <summary>
+    /// Set once the BonusObjectiveFailedEvent for this objective has gone out, so a bonus that
+    /// breaks again is not reported a second time.
+    /// </summary>
+    private bool _bonusFailureReported;
 
     public MissionObjectiveState ObjectiveState
     {
@@ -49,6 +57,11 @@
 
     public void SetObjectiveState(MissionObjectiveState state)
     {
+        if (IsRepeatedTransition(state))
+        {
+            return;
+        }
+
         _objectiveState = state;
 
         switch (state)
@@ -68,6 +81,22 @@
         {
             Events.RaiseEvent(new ObjectiveStateChangedEvent(state));
         }
+    }
+
+    /// <summary>
+    /// True when the objective already holds the requested Active or Complete state. Running that
+    /// again would fire StartHandler or FinishHandler a second time and send another
+    /// ObjectiveStateChangedEvent for a change that did not happen. Inactive never counts as a
+    /// repeat: objectives start out inactive and the manager still sets them inactive, and
+    /// ObjectiveInactive has to run for them then.
+    /// </summary>
+    private bool IsRepeatedTransition(MissionObjectiveState state)
+    {
+        if (state == MissionObjectiveState.Inactive)
+        {
+            return false;
+        }
+        return state == _objectiveState;
     }
 
     /// <summary>
@@ -107,10 +136,16 @@
 
     /// <summary>
     /// Reports this objective's bonus star as lost; BinderEvents passes the gate on.
+    /// The star is reported once; later calls only keep result false.
     /// </summary>
     protected void OnBonusFailed()
     {
         result = false;
+        if (_bonusFailureReported)
+        {
+            return;
+        }
+        _bonusFailureReported = true;
         Events.RaiseEvent(new BonusObjectiveFailedEvent(this));
     }
 
